Album search forgives a misspelled album title but not a misspelled artist name, so a small typo in an artist can hide all their albums. When neither the text search nor near titles find anything, albums by closely matching artists should appear; other searches keep their results.

The fuzzy step in the album search ranks the query against album titles only. When `fuzzyAlbums` comes back empty, its block is skipped and the typo gets no further help there. Rows are also selected purely through `fuzzyAlbums.Contains(t.Album)`, so the artist never plays a part. Someone who types an artist slightly wrong has no title for the ranking to catch.

I want the artist names to go through the same `FuzzyMatcher.FuzzyRank` with the same 0.80 cutoff, but only when `albums` and `fuzzyAlbums` are both empty. Ranking artists on every fuzzy search would be simpler, but it would mix whole discographies into results that already answer the query, and it would cost another distinct query each time. The price is that a near title still wins: a misspelled name that also resembles an album title brings up that title alone. I cap the artists at 3 rather than 10, because each one can bring many albums.

Take an album "Low Tide" by "Silver Harbor" and the query "Silver Harbr", with no text match and no similar title. Today `fuzzyAlbums.Count` is 0 and nothing is added here. With the fallback, the artist probably clears the cutoff, since one letter is missing, and "Low Tide" is projected. If the query is "Low Tde" and the title ranks, `fuzzyArtists` stays empty and the row condition reduces to the title check it is now.

The name compared is the album artist, falling back to the track artist; tracks with neither are left out of the ranking. A compilation is therefore found under its album artist, not under each performer. Tests should pin down the misspelled artist, a near title that keeps artist albums out, and the track artist fallback. Whatever runs after this block now receives a non-empty list in the artist case, so its handling of that still has to be checked.

@@ -2,7 +2,7 @@
  * Reads tracks and album summaries from the database for library browsing. Each method opens its
  * own context from the factory and materializes its results before that context is disposed. The
  * paged track list applies the browse filter, a text query and a sort, then counts the rows and
- * takes one page. The album list layers three searches: direct text matches, a fuzzy title match
+ * takes one page. The album list layers three searches: direct text matches, a fuzzy match
  * when those are few, and semantic track matches rolled up into albums and appended last. Track
  * search compares the query against whole field values.
  */
@@ -81,14 +81,27 @@
                 .Distinct()
                 .ToListAsync(cancellationToken);
 
-            // FuzzyRank gets a 0.80 cutoff and a cap of 10 titles; an empty result leaves the
-            // direct albums unchanged.
+            // FuzzyRank gets a 0.80 cutoff and a cap of 10 titles.
             IReadOnlyList<string> fuzzyAlbums = FuzzyMatcher.FuzzyRank(allAlbumTitles, query, 0.80, maxResults: 10);
-            if (fuzzyAlbums.Count > 0)
-            {
-                // Rows are matched by title only, so albums by any artist with a ranked title are
-                // projected.
-                List<AlbumBrowseRow> fuzzyAlbumRows = await ProjectAlbumSummaryRows(baseQuery.Where(t => t.Album != null && fuzzyAlbums.Contains(t.Album)))
+
+            // Artist names are tried only when no album matched by text or by title. The cap is
+            // lower because every ranked artist brings in all of their albums.
+            IReadOnlyList<string> fuzzyArtists = [];
+            if (albums.Count == 0 && fuzzyAlbums.Count == 0)
+            {
+                List<string> allArtistNames = await baseQuery
+                    .Where(t => t.Album != null && (t.AlbumArtist ?? t.Artist) != null)
+                    .Select(t => (t.AlbumArtist ?? t.Artist)!)
+                    .Distinct()
+                    .ToListAsync(cancellationToken);
+
+                fuzzyArtists = FuzzyMatcher.FuzzyRank(allArtistNames, query, 0.80, maxResults: 3);
+            }
+
+            if (fuzzyAlbums.Count > 0 || fuzzyArtists.Count > 0)
+            {
+                // A ranked title brings in albums by any artist; a ranked artist, any title.
+                List<AlbumBrowseRow> fuzzyAlbumRows = await ProjectAlbumSummaryRows(baseQuery.Where(t => t.Album != null && (fuzzyAlbums.Contains(t.Album) || fuzzyArtists.Contains((t.AlbumArtist ?? t.Artist)!))))
                     .ToListAsync(cancellationToken);
 
                 List<AlbumSummary> fuzzyAlbumSummaries = fuzzyAlbumRows.Select(MapAlbumSummary).ToList();
